The light behind the ranking result spins faster or slower depending on how often the animation is updated, while everything timed in seconds keeps its pace. It should turn at its intended 30 fps speed, 12 degrees per animation frame, on every device, so the effect looks the same everywhere.

The light's angle lives in the field rotAngle, which gains 12 degrees on every call and drops to zero at 360. Nothing in that step looks at elapsed time, so one full turn always takes 30 calls. The step only makes sense at 30 updates per second, where it gives one turn per second. The neighbouring timer field already holds seconds since the first OnUpdate call and is what the interpolations read, so the spin is the odd one out.

Take the moment half a second after the light appears. At 30 updates per second the present lines have added 12 degrees about 15 times, roughly 180 degrees. At 60 updates per second they have added it about 30 times, which is a whole turn and brings the angle back to zero. With the angle computed from the timer, half a second is 15 animation frames, and 15 times 12 is 180 degrees in both cases.

I could keep the accumulator and scale the step by Time.deltaTime, but then the wrap to zero would throw away the overshoot whenever a step did not land exactly on 360, and the angle would still be separate state running beside the timer. Deriving it from timer - KEY_TIME_07 removes that state, and Mathf.Repeat keeps the remainder on wrapping. The 12 degrees becomes a named constant expressed per animation frame, and ONE_FRMAE_TIME converts seconds into those frames.

Two small differences follow. The first visible angle is now close to zero instead of 12 degrees, which should not be noticeable on a light that is only starting to show. If the timer stands still, the light now stands still with it instead of spinning on. The owner keeps calling OnUpdate without arguments, so nothing changes there. A test should reach the same timer value with coarse and fine steps and expect the same angle within float tolerance, including a point more than one second after KEY_TIME_07 to cover the wrap.

@@ -66,9 +66,9 @@
 	/// </summary>
 	private float		timer		= 0.0f;
 	/// <summary>
-	/// Grows by a fixed step per call, not per elapsed time, so spin speed follows the call rate.
-	/// </summary>
-	private float		rotAngle	= 0.0f;
+	/// Degrees the light turns per 30 fps animation frame, i.e. one full turn per second.
+	/// </summary>
+	private const float	LIGHT_ROT_PER_FRAME	= 12.0f;
 	private bool		isFinish	= false;
 	/// <summary>
 	/// Keeps the sound effect to one play per run.
@@ -228,13 +228,11 @@
 			pSprite.alpha = alphaVal;
 		}
 
-		// Adds 12 degrees per call and wraps at 360, so it makes one full turn every 30 calls
-		// regardless of the branch above.
-		rotAngle += 12.0f;
-		if( rotAngle >= 360.0f ) 
-		{
-			rotAngle = 0.0f;
-		}
+		// The angle is taken from the shared timer, starting at 0 on the light's first keyframe,
+		// so the spin speed does not depend on how often this is called. It applies regardless
+		// of the branch above.
+		float elapsedFrame = ( timer - KEY_TIME_07 ) / ONE_FRMAE_TIME;
+		float rotAngle = Mathf.Repeat( elapsedFrame * LIGHT_ROT_PER_FRAME, 360.0f );
 		lightObj.transform.localRotation = Quaternion.Euler( 0.0f , 0.0f , rotAngle );
 	}
 
